The two import paths of the ICMS-ST / SPED Contribuições survey form, the single-period run and the yearly run, each prepare a run and close it down with their own copy of the same steps. Before a run they empty the log and the 0220 records, reset the selection dates and rebuild the SPED file list. After a run they build the log window, stop the timer and close the information window. Both paths should share one definition of how a run starts and ends, so a later fix cannot reach only one of them. Nothing the user sees should change.

Both botaoImportar and botaoImportar_anual open with the same preparation. Each empties Lista_de_log_de_compesacao, clears acesso_dados.lista_lista_de_arquivos_sped, clears lista_registro_0220, sets Data_Inicial_selecao and Data_Final_selecao back to 2000-01-01 and calls listar_arquivos_sped. Both also finish the same way. They create a FrmLog_de_erros with the same MdiParent and the same title from coi.cpt.FW(), fill its txt_log with Lista_de_log_de_compesacao and show it, then call fT.ProcessamentoParar, show fT and close the information window. Only indentation and comments differ between the two copies. The yearly copy adds no extra step.

This duplication matters because the preparation is what stops one run from leaking into the next. The field comments rely on it: the log covers only the latest run, the import methods reset both dates, and lista_registro_0220 is the one working list cleared before a run. Suppose someone later decides another working list, such as lista_bloco0200, must also be cleared before a run. Today that has to be done twice, and forgetting the yearly copy would leave that path reading stale entries from an earlier click. The closing sequence has an ordering rule that the single-period comment states: the timer stops only after the log window is built. Two copies of that ordering can drift apart.

My plan is to give each of these two recurring blocks one private method inside the same region, and have both paths call those methods. Preparar_nova_execucao goes right after the region opens, ahead of its two callers. It does the five resets and then calls listar_arquivos_sped. Mostrar_log_e_encerrar goes after botaoImportar_anual. It takes the information window and the timer form the caller already holds, and it runs the log and close-down steps in the same order as today.

I include listar_arquivos_sped in the preparation method because clearing the file list and refilling it belong together. Neither path clears that list without immediately refilling it. One side effect is that FrmData is now constructed after the list is rebuilt, where before it was constructed just before. FrmData is only a form being built here. The path reads or shows it only after the listing, through DataInicial2, DataFinal2 and ShowDialog, so I do not expect the order of construction to matter. That probably holds for its constructor too, but it is worth a check that the constructor does not read anything listar_arquivos_sped sets.

There is other duplication I could take on: opening FrmInformacoes and starting FrmTempo_de_processamento, seeding the date dialog with the latest period, and the two ways of finding a file whose dates match exactly. I leave those alone for now. The opening sits at different points in the two flows. The single-period path opens the windows only after the complementary-document question, and the yearly path opens them inside the same-year check. The two seeding loops also differ, since one keeps a path and the other does not. Forcing those into shared methods means out parameters or return values the yearly path ignores, and that is a separate simplification. The start and finish steps are identical in both paths and need no parameters beyond the two form references, so folding them gives the most safety for the least change.

For the single-period path, the reset comments above the old statements become one comment above the call. It still says the dates return to the no-selection marker and change only if the dialog is confirmed. That remains true because the call comes before the dialog, and the confirmed branch is what overwrites the dates. The teardown call keeps the comment about the log window showing whatever Lista_de_log_de_compesacao holds once processing returns. The earlier comment says the timer starts before Leitura_dos_arquivos and stops after the log window is built. It stays correct because the helper builds and shows the log before calling ProcessamentoParar.

In the yearly path, the comment above the preparation says criarComplemento stays false and that with one file or none the Count test fails. Both still hold. criarComplemento is still declared as false, the call still refills the list before that Count test, and the test is unchanged. The teardown call sits where the old block sat, inside the same-year branch, right after the twelve-month loop. A range crossing two years therefore still shows only the warning and never reaches the log or timer code.

Take a stale form as an example. The previous run left text in Lista_de_log_de_compesacao, three entries in lista_registro_0220, and the dates set to 2024-12-01 through 2024-12-31 from the last yearly month. The folder now holds January and February 2024 files. Today either path empties the log, clears the list and the 0220 records, puts both dates at 2000-01-01 and lists two files, so the Count test passes and the dialog is seeded with the February dates. After the change, the single call leaves the same state at the same point. The dialog is seeded with February, and a confirmed 2024-02-01 to 2024-02-29 selection picks the February path exactly as before.

At the other end, take a single-period run where listar_arquivos_sped finds no file. The else branch leaves caminhodearquivos empty and Leitura_dos_arquivos receives an empty string. Today the code then shows a log window titled from coi.cpt.FW() with whatever the log holds, stops and shows the timer and closes the information window. The shared method does the same steps with the same objects in the same order. The yearly run with January and February files likewise processes the two matching months and then shows one log window holding both months' text, because the teardown call still follows the loop rather than sitting inside it.

Nothing outside this form changes. Leitura_dos_arquivos keeps its signature and still receives the path and the criarComplemento flag. The nested registro_0220 and bloco0200 types are untouched. Both new methods are private and do not take any public name. Cnpj_auditoria, gerar_por_ano, the public date fields and Lista_de_log_de_compesacao keep their meaning and are set at the same moments relative to the dialogs and to the processing call.

For a test, the preparation is the easiest part to pin down. Put a form into a dirty state with log text, 0220 records and non-marker dates, invoke the path up to the point where the dialog would show, and assert that the log is empty, the 0220 list is empty, both dates equal 2000-01-01, and the file list matches a fresh listing of the folder. Run the same check through both entry points so the two paths stay tied to one behaviour. For the teardown, a check that the log window text equals Lista_de_log_de_compesacao after a run, and that the timer stops after the window exists, would cover the ordering the comments promise.

@@ -572,26 +572,36 @@
         #endregion
 
         #region Importação de XMLS_EMITIDOS_FUTURAMENTE
-        public void botaoImportar()
-        {
-            // The log text, the file list and the 0220 records are reset first so results from an
-            // earlier run do not mix into this one.
+        /// <summary>
+        /// Puts the form in the same starting state for both import paths: empties the log text,
+        /// the SPED file list and the 0220 records, returns both selection dates to the
+        /// no-selection marker and then rebuilds the file list.
+        /// </summary>
+        private void Preparar_nova_execucao()
+        {
             Lista_de_log_de_compesacao = string.Empty;
 
-            bool criarComplemento = false;
-
             acesso_dados.lista_lista_de_arquivos_sped.Clear();
 
             lista_registro_0220.Clear();
 
-            // The dates go back to the no-selection marker, so they change only if the dialog
-            // below is confirmed.
             Data_Inicial_selecao = new DateTime(2000, 1, 1);
             Data_Final_selecao = new DateTime(2000, 1, 1);
+
+            listar_arquivos_sped();
+        }
+
+        public void botaoImportar()
+        {
+            bool criarComplemento = false;
+
+            // The log text and the 0220 records are emptied and the file list is rebuilt first so
+            // results from an earlier run do not mix into this one. The dates go back to the
+            // no-selection marker, so they change only if the dialog below is confirmed.
+            Preparar_nova_execucao();
             FrmData Dge = new FrmData();
             Dge.MdiParent = null;
             string caminhodearquivos = string.Empty;
-            listar_arquivos_sped();
             // With two or more files, the user picks the period in a date dialog. With one or
             // none, the else branch below takes the path without asking.
             if (acesso_dados.lista_lista_de_arquivos_sped.Count > 1)
@@ -670,19 +680,9 @@
 
 
 
-            FrmLog_de_erros log = new FrmLog_de_erros();
-            log.MdiParent = this.MdiParent;
-            log.Text = coi.cpt.FW();
-
             // The log window shows whatever Lista_de_log_de_compesacao holds once processing
             // returns.
-            log.txt_log.Text = Lista_de_log_de_compesacao;
-
-            log.Show();
-
-            fT.ProcessamentoParar();
-            fT.Show();
-            informacoes.Close();
+            Mostrar_log_e_encerrar(informacoes, fT);
         }
 
         /// <summary>
@@ -693,19 +693,11 @@
             // The yearly path never asks about a complementary document, so criarComplemento stays
             // false for every month. When listar_arquivos_sped finds one file or none, the Count
             // test below fails and nothing is processed or shown.
-            Lista_de_log_de_compesacao = string.Empty;
-
             bool criarComplemento = false;
-            acesso_dados.lista_lista_de_arquivos_sped.Clear();
-
-            lista_registro_0220.Clear();
-
-            Data_Inicial_selecao = new DateTime(2000, 1, 1);
-            Data_Final_selecao = new DateTime(2000, 1, 1);
+
+            Preparar_nova_execucao();
             FrmData Dge = new FrmData();
             Dge.MdiParent = null;
-
-            listar_arquivos_sped();
 
             if (acesso_dados.lista_lista_de_arquivos_sped.Count > 1)
             {
@@ -779,17 +771,7 @@
 
                         // One log window and one timer display follow the whole twelve-month loop,
                         // so the log holds the text from every processed month together.
-                        FrmLog_de_erros log = new FrmLog_de_erros();
-                        log.MdiParent = this.MdiParent;
-                        log.Text = coi.cpt.FW();
-
-                        log.txt_log.Text = Lista_de_log_de_compesacao;
-
-                        log.Show();
-
-                        fT.ProcessamentoParar();
-                        fT.Show();
-                        informacoes.Close();
+                        Mostrar_log_e_encerrar(informacoes, fT);
 
                     }
                     else
@@ -809,6 +791,25 @@
 
         }
 
+        /// <summary>
+        /// Ends a run the same way for both import paths: shows Lista_de_log_de_compesacao in a new
+        /// log window, then stops and shows the timer and closes the information window.
+        /// </summary>
+        private void Mostrar_log_e_encerrar(FrmInformacoes informacoes, FrmTempo_de_processamento fT)
+        {
+            FrmLog_de_erros log = new FrmLog_de_erros();
+            log.MdiParent = this.MdiParent;
+            log.Text = coi.cpt.FW();
+
+            log.txt_log.Text = Lista_de_log_de_compesacao;
+
+            log.Show();
+
+            fT.ProcessamentoParar();
+            fT.Show();
+            informacoes.Close();
+        }
+
         #endregion
 
         private void btnIniciar_Click(object sender, EventArgs e)
